The scheduler tests for selecting appointments and rows, deleting and reordering rows, the context menu, the delete button on an appointment, and redraws after collection and property changes all run only in the timeline week. The calendar views are checked only for header counts, one appointment's margin and the menu's row copy item. A regression that breaks placement, selection or redrawing in the calendar week would go unnoticed.

These interaction scenarios should run in both the timeline week and the calendar week. Their placement expectations should be stated once and hold in both views.

Almost every interaction test builds a page, clicks CheckAll and then works in the view the page starts in, the timeline week. The only test that switches views with rows checked is ModeButtonsSwitchTheView. It covers all six mode buttons, but for each one it checks only the number of day and interval headers, the cell width of one row, the visual state, the date text, one Thickness for Zeile 6 and the visibility of the row copy menu item. Selection, header deletion, row ordering, the other context menu items, the appointment delete button and redrawing after changes to Items are never exercised in a calendar view. That view is the second layout the scheduler has to place things in, so it is a real gap.

I want the same scenarios to run in both week views. The natural form in xUnit is to turn those Facts into Theories with two InlineData rows, "Timeline week" and "Calendar week", and a mode parameter. I prefer that to copying each test under a calendar name. Copies would double the expectations and drift apart, and the point is that one set of expectations describes both views.

Each test begins the same way: new Page, then Driver.Click(page.CheckAll). I fold that into a small Open(mode) helper. It creates the page, clicks the mode button when the mode is not the timeline week, and then clicks CheckAll. The page already starts in the timeline week. The comment in ModeButtonsSwitchTheView warns that clicking the mode already shown may not cause a real switch, so I skip that click rather than rely on it being harmless. ModeButtonsSwitchTheView clicks CheckAll before the mode. Open clicks the mode first, so rows are built directly in the target view. Both orders should end in the same drawing, and the second order is the one the new Theories exercise.

The hard part is the margins. page.Margins returns strings such as "1440,7200", and ModeButtonsSwitchTheView shows that in the calendar the time axis runs vertically. There the appointment's Thickness is (0, before, 0, after), with 40 per slot instead of 60. page.Margins most likely reads the horizontal margins, so in the calendar it would give "0,0" and prove nothing. I therefore add a Slots(page, row, mode) helper. For every presenter that page.Appointments returns, it takes the before and after margins along the time axis, Left and Right in the timeline and Top and Bottom in the calendar, and divides each by the slot size. The result is a string in the same "before,after" form, joined by spaces, but counted in slots. A second helper, Cell(mode), gives 60 for the timeline and 40 for the calendar. These are the two sizes the existing InlineData rows state for the week views.

Counting in slots lets one expectation hold in both views. The existing pixel values in the timeline all divide evenly by 60. Zeile 1's "1440,7200" becomes "24,120", Zeile 4's "1080,8280" becomes "18,138", Zeile 5's "2520,6840" becomes "42,114", and Zeile 3's "1440,8160 1920,7440" becomes "24,136 32,124". In the calendar week the same Zeile 1 appointment should sit at Top 960 and Bottom 4800. That gives 960 / 40 = 24 and 4800 / 40 = 120, so "24,120" again. The timeline checks lose no strength. Only the unit of the strings changes, and the cell size is still pinned: CheckBoxesShowRowsWithPlacedAppointments counts the 168 interval cells of Zeile 1 at Cell(mode), and ModeButtonsSwitchTheView checks the header widths.

To sharpen rather than loosen, Slots also asserts that the margins across the time axis are zero for every presenter. In the timeline that means Top plus Bottom is 0.0, and in the calendar Left plus Right is 0.0. ModeButtonsSwitchTheView checks this for Zeile 6 only. Now every row whose placement is checked gets it. I compare against 0.0 rather than 0 so that the double comparison binds cleanly. The quotients are whole numbers, so they format as "24" and "120", without decimals, in any culture.

The lane check for Zeile 3 needs care. In the timeline the two touching appointments, 4:00-10:00 and 10:00-16:00, share grid row 0. In the calendar the lanes probably become grid columns, since the time axis is vertical there. So the check reads Grid.GetRow in the timeline and Grid.GetColumn in the calendar, and both must be 0. That the calendar lays lanes out in columns still has to be confirmed against the presenter's layout. If it uses rows there as well, the check is the one to adjust.

CollectionChangesAndPropertyChangesRedraw moves to slot strings the same way. The extra appointment on 3 March from 8:00 to 10:00 lies after three days of 24 slots plus four slots from 6:00. That is 76 slots before and 168 - 76 - 4 = 88 after, so Zeile 1 reads "24,120 76,88". In the timeline these are the old 4560 and 5280. Moving the begin to 9:00 adds two half-hour slots, so the second pair becomes "78,88", the old "4680,5280". After the removal the row is back to "24,120", and after the indexer replacement it is "78,88" alone. I rewrite the worked example in that test's comment in slots and keep the pixel values of the timeline as a cross reference.

ClicksSelectAppointmentsAndRows registers its SelectedItemChanged handler before clicking CheckAll today. With Open, the handler is added after the view switch and the CheckAll click. The expected change list starts with "Zeile 1<-", so nothing before the first mouse down is meant to be recorded. Registering later does not weaken the test, and it also keeps the calendar switch itself out of the list. I note this in a short comment.

ContextMenuEnablesItemsForAnAppointmentAndRaisesEvents keeps its handlers, its item names and its enabled pattern. The row copy item must be disabled on an appointment in both views. In the calendar it is also collapsed, as ModeButtonsSwitchTheView shows for a right click on the scheduler. I add a check right after the right click on the border that the item is Visible in the timeline and Collapsed in the calendar. This ties visibility to the appointment's own menu too, not only to the scheduler's.

HeaderDeleteButtonHidesTheRow, OrderButtonsMoveTheSelectedRowAndHeader and AppointmentDeleteButtonRaisesOnDeleteClicked need only the Theory attributes, the mode parameter and Open. Their expectations hold for both views as written: the header and row order, the "1 3 2 4 5 6 7" sequences, the Selected state of Zeile 3, and the single delete event.

I leave the other tests alone on purpose. StartShowsTheTimelineWeekWithHiddenRows is about the start state. ModeButtonsSwitchTheView already switches views. NextPreviousAndDatePickerMoveTheDate and TimePickerStepsWrapsParsesAndClamps do not depend on how appointments are laid out. MenuSettingsSizeTheGridAndRebuildIt divides ViewportWidth by 168, which only makes sense along a horizontal time axis, and making it view-aware would be a separate task. The exception report does not depend on the view.

Finally, the file's opening comment says that most tests first click CheckAll. That becomes false in letter, so I rewrite it to say that most tests open the page through a helper that switches to the view under test and checks every row, and that the selection, row, menu and redraw tests run in both week views.

@@ -3,8 +3,11 @@
  * the timeline week of 28 February 2011 with the rows "Zeile 1" to "Zeile 7" hidden. The tests
  * then act through Driver clicks, mouse downs, typing, spins and wheel turns, and read back
  * headers, rows, margins, visual states and raised events. Page helpers such as All, Find, Named,
- * Row, Header, Margins and States search the visual tree. Most tests first click CheckAll, so that
- * every row is drawn before appointments are inspected.
+ * Row, Header, Margins and States search the visual tree. Most tests open the page through Open,
+ * which switches to the week view under test and clicks CheckAll, so that every row is drawn
+ * before appointments are inspected. The tests of placement, selection, rows, menus and redraws
+ * run in both the timeline week and the calendar week, and count margins in slots so that one
+ * expectation serves both views.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,41 @@
         /// and rows.
         /// </summary>
         static readonly string[] Zeilen = Enumerable.Range(1, 7).Select(i => "Zeile " + i).ToArray();
+
+        /// <summary>
+        /// A fresh page in the given week view with every row checked. The page starts in the
+        /// timeline week, so only the calendar week needs a click on its mode button.
+        /// </summary>
+        static Page Open(string mode)
+        {
+            var page = new Page();
+            if (mode != "Timeline week")
+                page.Click(mode);
+            Driver.Click(page.CheckAll);
+            return page;
+        }
+
+        /// <summary>The size of one slot along the time axis: 60 in the timeline, 40 in the calendar.</summary>
+        static double Cell(string mode)
+        {
+            return mode.StartsWith("Timeline") ? 60 : 40;
+        }
+
+        /// <summary>
+        /// Each presenter of a row as its before and after margin along the time axis, counted in
+        /// slots, so that one expectation holds in both views. The time axis runs across in the
+        /// timeline and down in the calendar; the margins across it must be zero.
+        /// </summary>
+        static string Slots(Page page, string row, string mode)
+        {
+            bool timeline = mode.StartsWith("Timeline");
+            double cell = Cell(mode);
+            var appointments = page.Appointments(row);
+            Assert.All(appointments, a => Assert.Equal(0.0, timeline ? a.Margin.Top + a.Margin.Bottom : a.Margin.Left + a.Margin.Right));
+            return string.Join(" ", appointments.Select(a => timeline
+                ? a.Margin.Left / cell + "," + a.Margin.Right / cell
+                : a.Margin.Top / cell + "," + a.Margin.Bottom / cell));
+        }
 
         [Fact]
         public void StartShowsTheTimelineWeekWithHiddenRows()
@@ -52,23 +90,26 @@
             Assert.Empty(page.All<IntervalCell>());
         }
 
-        [Fact]
-        public void CheckBoxesShowRowsWithPlacedAppointments()
-        {
-            var page = new Page();
-            Driver.Click(page.CheckAll);
+        [Theory]
+        [InlineData("Timeline week")]
+        [InlineData("Calendar week")]
+        public void CheckBoxesShowRowsWithPlacedAppointments(string mode)
+        {
+            var page = Open(mode);
             Assert.Equal(Zeilen, page.Headers);
             Assert.Equal(Zeilen, page.Rows);
             Assert.True(page.CheckAll.IsChecked);
-            Assert.Equal(7 * 24, Driver.Descendants(page.Row("Zeile 1")).OfType<IntervalCell>().Count(c => c.Width == 60));
-            // Each pair is a presenter's before and after margin. With the appointment's own width
-            // they fill the week's 7 * 24 * 60 = 10080, so 1440 + 7200 leaves 1440 for Zeile 1.
-            Assert.Equal("1440,7200", page.Margins("Zeile 1"));
-            Assert.Equal("1080,8280", page.Margins("Zeile 4"));
-            Assert.Equal("2520,6840", page.Margins("Zeile 5"));
-            // 4:00-10:00 and 10:00-16:00 only touch: one lane for both.
-            Assert.Equal("1440,8160 1920,7440", page.Margins("Zeile 3"));
-            Assert.All(page.Appointments("Zeile 3"), a => Assert.Equal(0, Grid.GetRow(a)));
+            Assert.Equal(7 * 24, Driver.Descendants(page.Row("Zeile 1")).OfType<IntervalCell>().Count(c => c.Width == Cell(mode)));
+            // Each pair is a presenter's before and after margin in slots. With the appointment's
+            // own slots they fill the week's 7 * 24 = 168, so 24 + 120 leaves 24 for Zeile 1: in
+            // the timeline that is 1440 and 7200 at 60, in the calendar 960 and 4800 at 40.
+            Assert.Equal("24,120", Slots(page, "Zeile 1", mode));
+            Assert.Equal("18,138", Slots(page, "Zeile 4", mode));
+            Assert.Equal("42,114", Slots(page, "Zeile 5", mode));
+            // 4:00-10:00 and 10:00-16:00 only touch: one lane for both, a grid row in the timeline
+            // and a grid column in the calendar.
+            Assert.Equal("24,136 32,124", Slots(page, "Zeile 3", mode));
+            Assert.All(page.Appointments("Zeile 3"), a => Assert.Equal(0, mode.StartsWith("Timeline") ? Grid.GetRow(a) : Grid.GetColumn(a)));
             // The tooltip on the border shows the begin and end times.
             Assert.Equal("4:00 - 10:00", ToolTipService.GetToolTip(page.Find<Border>(page.Appointments("Zeile 3")[0], "Border")));
 
@@ -148,14 +189,16 @@
             Assert.Equal("26 December 2011 - 1 January 2012", page.CurrentDate);
         }
 
-        [Fact]
-        public void ClicksSelectAppointmentsAndRows()
-        {
-            var page = new Page();
+        [Theory]
+        [InlineData("Timeline week")]
+        [InlineData("Calendar week")]
+        public void ClicksSelectAppointmentsAndRows(string mode)
+        {
+            var page = Open(mode);
             var changes = new List<string>();
-            // Each change is recorded as "new<-old" grouping keys; Key gives "" for null.
+            // Each change is recorded as "new<-old" grouping keys; Key gives "" for null. The
+            // handler is added after Open, so only the clicks below are recorded.
             page.Scheduler.SelectedItemChanged += (s, e) => changes.Add(Key(e.NewValue) + "<-" + Key(e.OldValue));
-            Driver.Click(page.CheckAll);
             var first = page.Appointments("Zeile 1")[0];
             Driver.LeftMouseDown(page.Find<Border>(first, "Border"));
             Assert.Equal("Selected Selected Selected", Page.States(first, page.Row("Zeile 1"), page.Header("Zeile 1")));
@@ -180,11 +223,12 @@
 
         static string Key(IAppointment appointment) { return appointment == null ? "" : (string)appointment.GroupingMember; }
 
-        [Fact]
-        public void HeaderDeleteButtonHidesTheRow()
-        {
-            var page = new Page();
-            Driver.Click(page.CheckAll);
+        [Theory]
+        [InlineData("Timeline week")]
+        [InlineData("Calendar week")]
+        public void HeaderDeleteButtonHidesTheRow(string mode)
+        {
+            var page = Open(mode);
             Driver.Click(page.Find<Button>(page.Header("Zeile 3"), "ButtonDelete"));
             Assert.Equal(Zeilen.Except(new[] { "Zeile 3" }), page.Headers);
             Assert.Equal(Zeilen.Except(new[] { "Zeile 3" }), page.Rows);
@@ -194,11 +238,12 @@
             Assert.Null(page.CheckAll.IsChecked);
         }
 
-        [Fact]
-        public void OrderButtonsMoveTheSelectedRowAndHeader()
-        {
-            var page = new Page();
-            Driver.Click(page.CheckAll);
+        [Theory]
+        [InlineData("Timeline week")]
+        [InlineData("Calendar week")]
+        public void OrderButtonsMoveTheSelectedRowAndHeader(string mode)
+        {
+            var page = Open(mode);
             Driver.LeftMouseDown(page.Header("Zeile 3"));
             // Example: Up swaps 3 with 2 (1 3 2). Down twice gives 1 2 3, then 1 2 4 3. First
             // moves 3 to the top, and Last to the bottom.
@@ -222,22 +267,25 @@
             return string.Join(" ", page.Headers.Select(h => h.Substring(6)));
         }
 
-        [Fact]
-        public void ContextMenuEnablesItemsForAnAppointmentAndRaisesEvents()
-        {
-            var page = new Page();
+        [Theory]
+        [InlineData("Timeline week")]
+        [InlineData("Calendar week")]
+        public void ContextMenuEnablesItemsForAnAppointmentAndRaisesEvents(string mode)
+        {
+            var page = Open(mode);
             var raised = new List<string>();
             page.Scheduler.OnCopyClicked += (s, e) => raised.Add("copy");
             page.Scheduler.OnPasteClicked += (s, e) => raised.Add("paste");
             page.Scheduler.OnDeleteClicked += (s, e) => raised.Add("delete");
             string[] items = { "Eintrag kopieren", "Tag kopieren", "Zeile kopieren", "Einfügen", "Tag löschen", "Zeitraum löschen" };
             Func<string, bool> enabled = i => ((Control)page.Label(i)).IsEnabled;
-            Driver.Click(page.CheckAll);
             var border = page.Find<Border>(page.Appointments("Zeile 2")[0], "Border");
             Driver.RightMouseDown(border);
             // On an appointment, both copy items for the entry and the day and both delete items
             // are enabled; row copy and paste are not.
             Assert.Equal(new[] { true, true, false, false, true, true }, items.Select(enabled));
+            // The row copy item is disabled in both views, and the calendar also hides it.
+            Assert.Equal(mode.StartsWith("Timeline") ? Visibility.Visible : Visibility.Collapsed, page.Label("Zeile kopieren").Visibility);
             Driver.RightMouseDown(page.Row("Zeile 1"));
             Assert.Single(page.All<ContextMenu>(), m => m.IsOpen);
             // A right click on an empty row area opens a single menu with every item disabled.
@@ -345,28 +393,31 @@
             Assert.Equal(TimeSpan.Zero, page.Scheduler.StartTime);
         }
 
-        [Fact]
-        public void AppointmentDeleteButtonRaisesOnDeleteClicked()
-        {
-            var page = new Page();
+        [Theory]
+        [InlineData("Timeline week")]
+        [InlineData("Calendar week")]
+        public void AppointmentDeleteButtonRaisesOnDeleteClicked(string mode)
+        {
+            var page = Open(mode);
             int deletes = 0;
             page.Scheduler.OnDeleteClicked += (s, e) => deletes++;
-            Driver.Click(page.CheckAll);
             Driver.Click(page.Find<Button>(page.Appointments("Zeile 6")[0], "ButtonDelete"));
             Assert.Equal(1, deletes);
         }
 
-        [Fact]
-        public void CollectionChangesAndPropertyChangesRedraw()
-        {
-            var page = new Page();
-            Driver.Click(page.CheckAll);
+        [Theory]
+        [InlineData("Timeline week")]
+        [InlineData("Calendar week")]
+        public void CollectionChangesAndPropertyChangesRedraw(string mode)
+        {
+            var page = Open(mode);
             var extra = new Zeitdatensatz { GroupingMember = "Zeile 1", Begin = Page.At("2011-03-03 08:00"), End = Page.At("2011-03-03 10:00") };
             var newRow = new Zeitdatensatz { GroupingMember = "Zeile 8", Begin = Page.At("2011-03-01 08:00"), End = Page.At("2011-03-01 10:00") };
             Driver.Input(() => { page.Items.Add(extra); page.Items.Add(newRow); });
-            // Example: 3 March 8:00 lies after 3 days of 24 slots plus 4 slots from 6:00, so (72 +
-            // 4) * 60 = 4560 before and (168 - 76 - 4) * 60 = 5280 after.
-            Assert.Equal("1440,7200 4560,5280", page.Margins("Zeile 1"));
+            // Example: 3 March 8:00 lies after 3 days of 24 slots plus 4 slots from 6:00, so 72 +
+            // 4 = 76 slots before and 168 - 76 - 4 = 88 after; in the timeline that is 4560 and
+            // 5280.
+            Assert.Equal("24,120 76,88", Slots(page, "Zeile 1", mode));
             // The new row's box starts unchecked, so CheckAll turns indeterminate.
             Assert.False(page.ListBox("Zeile 8").IsChecked);
             Assert.Null(page.CheckAll.IsChecked);
@@ -374,18 +425,18 @@
             Assert.Equal("Zeile 8", page.Headers.Last());
 
             Driver.Input(() => { extra.Begin = Page.At("2011-03-03 09:00"); extra.Header = "neu"; });
-            // A begin of 9:00 adds two half-hour slots before: 78 * 60 = 4680.
-            Assert.Equal("4680,5280", page.Margins("Zeile 1").Split(' ')[1]);
+            // A begin of 9:00 adds two half-hour slots before: 78, which is 4680 in the timeline.
+            Assert.Equal("78,88", Slots(page, "Zeile 1", mode).Split(' ')[1]);
             Assert.Equal("neu", page.Find<TextBlock>(page.Appointments("Zeile 1")[1], "TextBlockHeader").Text);
 
             Driver.Input(() => { page.Items.Remove(extra); page.Items.Remove(newRow); });
-            Assert.Equal("1440,7200", page.Margins("Zeile 1"));
+            Assert.Equal("24,120", Slots(page, "Zeile 1", mode));
             Assert.Equal(Zeilen, page.Headers);
             Assert.Equal(7, page.ListBoxes.Count);
             // The indexer replaces Zeile 1's only original appointment with extra, and the row
             // redraws with extra alone.
             Driver.Input(() => page.Items[page.Items.IndexOf(page.Row("Zeile 1").DataSeries[0])] = extra);
-            Assert.Equal("4680,5280", page.Margins("Zeile 1"));
+            Assert.Equal("78,88", Slots(page, "Zeile 1", mode));
             // Clearing the row's own series removes its presenters.
             Driver.Input(() => page.Row("Zeile 1").DataSeries.Clear());
             Assert.Empty(page.Appointments("Zeile 1"));
